The course forum link in the student header only opens its window after the page has gone to the server and come back. By then the browser no longer ties the window to the student's click, so popup blockers may stop it and nothing seems to happen. The forum should open directly on the click, at the same address as today, with the present route kept for when that fails.

Today a click on ltnCourseBBS does nothing in the browser except post back. The handler works out an address and registers a startup script under the key MessageShow, and that script calls window.open once the answer has loaded. The call is therefore made by a page load and not by a user action, which is the pattern popup blockers are built to refuse. The student also pays for a full round trip of the header before anything appears.

The address depends on the session's school information and, probably, on the request's query string. Both should already be known when the header is rendered, so the link can carry the window.open call itself through OnClientClick. I considered leaving the handler alone and adding a message for the blocked case, but that only explains the failure. Turning ltnCourseBBS into a plain hyperlink would mean changing the markup as well, and the control and its handler have to stay for whatever refers to them. To keep the click and the handler from drifting apart, I want one method, GetCourseBBSUrl, to produce the address for both. It takes over the handler's existing logic, including the 10001 case that fills BDCourseBBS with UniversityStuNo.

The client code is written as return !window.open(...). Suppose the address works out as /forum?id=7. At present the click posts back and the returned page runs window.open('/forum?id=7'). With the change, the click runs that call at once; a window object comes back, its negation is false, and the postback is cancelled. If the browser refuses and gives null, the negation is true, the postback goes ahead, and the handler registers the same startup script as now. That second attempt may be refused too, but the student is no worse off than today.

Quoting needs the same care in both places. An address containing an apostrophe, such as /forum?id=a'b, has to go through JavaScriptStringEncode, which turns the apostrophe into \u0027 so the single-quoted argument stays whole. The handler already does this and the client call must do it too. The attribute is set in the branch that hides HlCourseBBS, since there the link button is probably the control the student uses. That branch probably runs only on first load, in which case view state should carry OnClientClick across a postback; if view state is switched off for this control, later clicks simply take the old route. It still has to be checked that the markup sets no OnClientClick of its own, because this assignment would replace it.

A test should pin down that the rendered link holds the same address the handler would open, that an apostrophe in it is escaped, that a successful open causes no postback, and that a refused one still reaches ltnCourseBBS_Click and registers the script. A case for school code 10001 should confirm that the handler still uses the filled template.

@@ -52,6 +52,11 @@
             else
             {
                 this.HlCourseBBS.Visible = false;
+
+                // Open the forum straight from the click, so that popup blockers see a user action.
+                // window.open gives null when it is refused; the link then posts back and
+                // ltnCourseBBS_Click tries again through its startup script.
+                this.ltnCourseBBS.OnClientClick = string.Format("return !window.open('{0}');", HttpUtility.JavaScriptStringEncode(GetCourseBBSUrl()));
             }   
         }
 
@@ -69,6 +74,20 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void ltnCourseBBS_Click(object sender, EventArgs e)
+    {
+        // Reached only when the link's own window.open did not open a window.
+        string url = GetCourseBBSUrl();
+
+        // JavaScriptStringEncode escapes quotes and backslashes so the URL stays inside the
+        // single-quoted window.open argument.
+        ClientScript.RegisterStartupScript(this.GetType(), "MessageShow", string.Format("<script language='jscript'>window.open('{0}')</script>", HttpUtility.JavaScriptStringEncode(url)));
+    }
+
+    /// <summary>
+    /// 取得导学论坛的地址
+    /// </summary>
+    /// <returns></returns>
+    private string GetCourseBBSUrl()
     {
         StudentSchoolInfo std = WebSession.StudentSchoolInfomation;
         string s = std.UniversityCode;
@@ -93,8 +112,6 @@
             url = string.Format(WebUtility.BDCourseBBS,std.UniversityStuNo);  
         }
 
-        // JavaScriptStringEncode escapes quotes and backslashes so the URL stays inside the
-        // single-quoted window.open argument.
-        ClientScript.RegisterStartupScript(this.GetType(), "MessageShow", string.Format("<script language='jscript'>window.open('{0}')</script>", HttpUtility.JavaScriptStringEncode(url)));
+        return url;
     }
 }
